The version class holds everything needed to identify a build: name, platform, configuration, date, time and source revision. It keeps them only as separate strings. Code that wants to state which build is running, in a support report for instance, has to join them itself and trim the long revision. Code that wants to know how old a build is has to parse the date text. Please offer the build moment as a real date and time, the revision in a short form, and a one-line build description that also says when it is a developer build. Existing members should keep their values.

The facts about a build sit here as independent string constants. BuildDate is "2021-02-26", BuildTime is "10:38", RevisionNumber is a forty-character hash, and Platform, Configuration and BuildName stand on their own. Each is fine alone, but together they answer one question, namely which build this is, and nothing near them answers it. A consumer has to know which constants matter, in what order to put them, and how much of the hash is worth showing.

The date is the most awkward part. Being two strings, it cannot be compared with another moment or subtracted from one without parsing, and parsing is easy to get wrong: a plain DateTime.Parse follows the current culture, and a caller who takes only BuildDate loses the time. The layout of the two strings is knowledge that belongs beside them. I therefore join them once in a private constant, BuildStamp, put the matching pattern "yyyy-MM-dd HH:mm" directly under it, and let BuildTimestamp call DateTime.ParseExact with the invariant culture.

With the present values, BuildStamp is "2021-02-26 10:38" and BuildTimestamp is 26 February 2021 at 10:38, with seconds at zero. The constants say nothing about a time zone, so the resulting Kind is Unspecified. I do not want to guess UTC or local time, because a wrong guess would silently shift the value by hours. The comment on the property says so, and anyone computing an age to the hour has to find out what clock the build machine uses. For an age in days it hardly matters.

For the revision, the full hash is right for looking up a commit but too long for a line that people read aloud or paste into a message. ShortRevision returns the first eight characters, so "ace1f35253c6345e35b09b7d62f1399d8b2c933e" becomes "ace1f352". A bare Substring(0, 8) would throw if the constant ever held something shorter, which is conceivable for a build made outside the usual process. So a revision of eight characters or fewer comes back whole: "local" stays "local". I take RevisionNumber rather than ChangeList because it is the one named for the purpose; at present both hold the same text.

BuildDescription then puts the pieces into one line. Today a caller has to write that format itself; with the new property the present constants give "2.0.10.3663 (x86 Release, built 2021-02-26 10:38, revision ace1f352)". BuildName leads because it already is the complete dotted name, so there is no need to assemble it again from parts. Platform and Configuration follow because two builds with the same number can still differ in them.

A developer build deserves a visible mark, since its number says little about where it came from. IsDeveloperBuild already makes that decision by comparing Build with DeveloperBuildRevision, and I reuse it instead of repeating the comparison. As its comment states, "3663" differs from "65534", so the present description carries no mark. Were Build equal to "65534", the same line would end in "revision ace1f352, developer build)". An ordinary build gets no extra word, which keeps the common case short.

I considered having the description format BuildTimestamp instead of using the text. The output would be the same for a well-formed stamp, but a malformed one would then make the description throw a FormatException, and a diagnostic line is the last place where I want that. Using BuildStamp directly shows whatever was stamped, while BuildTimestamp still fails loudly for a caller who really needs a date. Another option was one more literal holding the finished description, but it would be a further value to keep in step with the others by hand. Computed properties follow the constants by themselves, which matters because these values probably change with every build.

Nothing existing has to change for this. The constants keep their names and values, and the new members only read them. BuildStamp, its format and the short length are private, so that other code depends on the results and not on the layout. System and System.Globalization already cover DateTime and CultureInfo. Whether places elsewhere join these strings by hand and could switch over still has to be checked, and that can happen separately.

A test should pin the relations rather than today's numbers, since those move. BuildTimestamp formatted with the same pattern under the invariant culture should equal BuildDate, a space and BuildTime, and that should also hold when the current culture uses another calendar. RevisionNumber should start with ShortRevision, which should never exceed eight characters. BuildDescription should start with BuildName and contain the platform, the configuration, the stamp and the short revision, and it should mention a developer build exactly when IsDeveloperBuild is true.

@@ -15,11 +15,17 @@
         public const string BuildDate = "2021-02-26";
         public const string BuildTime = "10:38";
 
+        // The format must match the way BuildDate and BuildTime are written.
+        private const string BuildStamp = BuildDate + " " + BuildTime;
+        private const string BuildStampFormat = "yyyy-MM-dd HH:mm";
+
         public const string RevisionNumber = "ace1f35253c6345e35b09b7d62f1399d8b2c933e";
         public const string ChangeList = "ace1f35253c6345e35b09b7d62f1399d8b2c933e";
 
         public const string Platform = "x86";
         public const string Configuration = "Release";
+
+        private const int ShortRevisionLength = 8;
 
         public const string DeveloperBuildRevision = "65534";
         public const string BuildName = "2.0.10.3663";
@@ -41,12 +47,38 @@
             }
         }
 
+        /// <summary>
+        /// BuildDate and BuildTime as one value. The constants name no time zone,
+        /// so the Kind of the result is Unspecified.
+        /// </summary>
+        public static DateTime BuildTimestamp
+        {
+            get
+            {
+                return DateTime.ParseExact(BuildStamp, BuildStampFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public static string FullBuildNumber
         {
             get
             {
                 return String.Format(CultureInfo.InvariantCulture, "{0}.{1}",
                                      BuildNumber, Build);
+            }
+        }
+
+        /// <summary>
+        /// The leading characters of RevisionNumber, for display. A revision that is
+        /// already short enough is returned whole.
+        /// </summary>
+        public static string ShortRevision
+        {
+            get
+            {
+                return RevisionNumber.Length <= ShortRevisionLength
+                    ? RevisionNumber
+                    : RevisionNumber.Substring(0, ShortRevisionLength);
             }
         }
 
@@ -59,6 +91,20 @@
             get
             {
                 return Build.Equals(DeveloperBuildRevision);
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies this build: name, platform, configuration, build
+        /// time and short revision, with a mark at the end for developer builds.
+        /// </summary>
+        public static string BuildDescription
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} ({1} {2}, built {3}, revision {4}{5})",
+                                     BuildName, Platform, Configuration, BuildStamp, ShortRevision,
+                                     IsDeveloperBuild ? ", developer build" : String.Empty);
             }
         }
 
